The grid paging test only checks one page from the middle of a filtered result. A short last page, a page past the end, and a page bigger than the whole result are all untested, and these are where an off-by-one in paging or in the total shows up. Cover those pages too, each with the same filtered rows and the same total.

The paging test seeds `tb_cod_ocorrencia` with ids 1 to 9 and sets `InitialFilter` to "OCO_ID > 1" and `FiltroAtual` to "OCO_ID < 9", which leaves ids 2 to 8. It then asks `SelectItems(1, 3, out total)` and checks that the total is 7 and that the page holds 5, 6 and 7. That covers one full page from the middle. It says nothing about the boundaries. If the last page were cut off when fewer than `pageSize` rows remain, this test would not notice. The same does not go for a total that counts only the rows on the page.

For the boundaries to be compared fairly, every case needs the same seeded and filtered data. I move the seeding and the two filters into a helper that sits next to `Codes()`, and let the existing fact call it. I keep that fact as it is, with the same page, total and ids, so no check is loosened. The new cases go into a Theory with `InlineData`, so each boundary is reported on its own. Arrays of `long` are valid attribute arguments, so the expected ids can sit in the data rows.

The data gives these cases. Page 2 of size 3, counted from 0 as the existing comment says, skips 2 to 7 and holds only 8. Page 3 of size 3 starts past the seventh row and should come back empty. Page 0 of size 10 is larger than the result and should hold 2, 3, 4, 5, 6, 7 and 8 in id order. In every case the total has to stay 7. The total counts the rows that both filters leave, not the rows on the page, and the past-the-end case is the one that shows this most sharply. There the page has 0 rows but the total is still 7.

Under the present test, a paging routine that returned nothing for a partial last page would still pass. Under the new cases, `SelectItems(2, 3, out total)` must give one row with `OCO_ID` 8 and a total of 7. `SelectItems(3, 3, out total)` must give an empty table and a total of 7. The ids are still read as `long` through `page.Rows`, as in the existing assertion, so the column type is also pinned on the short and large pages.

Nothing outside the test file changes. `Codes()` is unchanged, so the validation test still builds its provider the same way. The helper calls `Database.Reset` just as the fact did before, so each case starts from the same nine rows whatever order xUnit runs them in.

@@ -47,19 +47,41 @@
                 new FieldBase("OCO_ID", FieldType.Long), new FieldBase("OCO_CODIGO", FieldType.String) { Required = "CODIGO não pode ser vazio!" });
         }
 
+        // Seeds ids 1 to 9 and filters them down to 2 to 8, seven rows in all.
+        static GeneralDataProvider FilteredCodes()
+        {
+            Database.Reset("tb_cod_ocorrencia", Enumerable.Range(1, 9).Select(i => i + ", 'C" + i + "', 'O', 'C', 'L'").ToArray());
+            GeneralDataProvider codes = Codes();
+            codes.InitialFilter = "OCO_ID > 1";
+            codes.FiltroAtual = "OCO_ID < 9";
+            return codes;
+        }
+
         [Fact]
         public void SelectItems_returns_one_page_of_the_rows_both_filters_leave_and_counts_them_all()
         {
             // The ids run from 1 to 9 and the filters keep 2 to 8, so the total is 7. Page 1 of
             // size 3, counted from 0, holds 5, 6 and 7.
-            Database.Reset("tb_cod_ocorrencia", Enumerable.Range(1, 9).Select(i => i + ", 'C" + i + "', 'O', 'C', 'L'").ToArray());
-            GeneralDataProvider codes = Codes();
-            codes.InitialFilter = "OCO_ID > 1";
-            codes.FiltroAtual = "OCO_ID < 9";
+            GeneralDataProvider codes = FilteredCodes();
             int total;
             System.Data.DataTable page = codes.SelectItems(1, 3, out total);
             Assert.Equal(7, total);
             Assert.Equal(new long[] { 5, 6, 7 }, page.Rows.Cast<System.Data.DataRow>().Select(r => (long)r["OCO_ID"]));
+        }
+
+        [Theory]
+        [InlineData(2, 3, new long[] { 8 })]
+        [InlineData(3, 3, new long[0])]
+        [InlineData(0, 10, new long[] { 2, 3, 4, 5, 6, 7, 8 })]
+        public void SelectItems_keeps_the_full_count_on_a_short_last_page_and_past_the_end(int pageIndex, int pageSize, long[] ids)
+        {
+            // The last page holds what is left over, a page past the end holds nothing, and a page
+            // larger than the result holds it all; the total stays 7 each time.
+            GeneralDataProvider codes = FilteredCodes();
+            int total;
+            System.Data.DataTable page = codes.SelectItems(pageIndex, pageSize, out total);
+            Assert.Equal(7, total);
+            Assert.Equal(ids, page.Rows.Cast<System.Data.DataRow>().Select(r => (long)r["OCO_ID"]));
         }
 
         [Fact]
